The convenience constructor of the layer key-value cache row sets location, key, value and Id, but leaves Guid empty. Parsed rows use the key info as their Guid, so rows built through this constructor are stored with a null Guid. Anything that finds cached values by Guid then misses them. Rows built through the constructor should carry the same Guid as parsed rows.

The constructor taking `locationGuid`, `key`, `value` and an optional `id` copies those into `LocationGuid`, `KeyInfo`, `Value` and `Id`, and nothing else. `Guid` keeps its default of null. Elsewhere in the program the V1 layer parser builds rows with the parameterless constructor, fills in the fields, and ends with `valueToInsert.Guid = valueToInsert.KeyInfo`. So the convention for this cache is that a row's Guid is its key info. A row made with the convenience constructor breaks that convention. It has no Guid, even though it describes the same kind of entry. The class implements `IKeyValues`, and consumers of that interface probably identify an entry by `Guid`, so such rows would be unreachable by that route.

Take `new LayerKeyValuesCacheTable("H1", "LayerProdCategory/EggsTotal", "12")`. Today it yields `Id` null, `LocationGuid` "H1", `KeyInfo` "LayerProdCategory/EggsTotal", `Value` "12" and `Guid` null. After the fix it yields the same values except that `Guid` is "LayerProdCategory/EggsTotal", which is what a parsed row for that key would hold.

I could instead make the `Guid` getter fall back to `KeyInfo` whenever nothing was set. That would also change rows built with object initializers. Some of them deliberately set only `LocationGuid` and `KeyInfo` and would start saving a non-null Guid they never asked for. It would also blur what is actually stored in the column. Assigning `Guid = key` in the constructor is narrow. It affects only the one path that skipped the convention, and it leaves `Guid` a plain auto-property like the others. The parameterless constructor and every initializer-based construction behave exactly as before. The parser still sets `Guid` explicitly after construction, so its result does not change either.

While touching the constructor body I also fix its indentation. The assignments drift from two to four spaces and the spacing around `=` is inconsistent with the rest of the file, so I bring it in line. The existing comment about a null `Id` letting the AutoIncrement key be assigned stays true, because `Id = id` is unchanged. The header comment describes what the row holds but says nothing about `Guid`. I extend it to state that `Guid` carries the key info for both parsed and constructor-built rows, so the invariant is written down next to the class.

A test should construct a row with the four-argument constructor and assert that `Guid` equals the key passed in. It should check that `Id` stays null when no id is given and keeps a given id such as 5. It should also confirm that a row built by object initializer with only `KeyInfo` set still has a null `Guid`, so the scope of the change is pinned. If the key passed is null, `Guid` is simply null as well, which matches what the parser would produce for a null key info.

@@ -1,6 +1,7 @@
 /*
  * Defines the SQLite cache row for one key value of a location, keyed by an auto-increment Id,
- * with display data such as unit, range, colour and precision. Its upgrade members report version
+ * with display data such as unit, range, colour and precision. Guid carries the key info, both for
+ * parsed rows and for rows built with the convenience constructor. Its upgrade members report version
  * 1. For an upgrade, the pre-upgrade script drops the table, so cached rows are discarded rather
  * than migrated. No post-upgrade script is produced.
  */
@@ -60,9 +61,12 @@
     {
       // A null Id lets the AutoIncrement key be assigned when the row is inserted.
       Id = id;
-        LocationGuid = locationGuid;
-        KeyInfo=key;
-        Value=value;
+      LocationGuid = locationGuid;
+      KeyInfo = key;
+      // Parsed rows use the key info as their Guid; keep rows built here consistent with them
+      // so lookups by Guid find them as well.
+      Guid = key;
+      Value = value;
     }
 
     #region IUpgradableTable Members
